With mouse aiming, Target Enemy and Target Any always choose the candidate nearest the cursor, so pressing again in a tight group just returns the same ship. The player has to move the cursor onto another one, which also steers the ship. Holding Shift with either button should move on to the next candidate further from the cursor, then return to the nearest. Presses without Shift must behave as they do now.

In mouse aim mode both target buttons call FindTargetNew with only the enemy-or-any choice. The loop there measures each candidate's distance from the stored mousePosition and keeps the smallest in distClosest. Nothing in that comparison takes the current target into account, so with a still cursor and a still group every press gives the same answer. Joystick aiming goes through FindTarget instead, which the comment beside the call says cycles around the ship. Mouse players have no equivalent.

I want to keep the plain press exactly as it is, because "nearest to the cursor" is what makes mouse targeting predictable. Sending mouse players through FindTarget would cycle around the ship and ignore where they point. Automatically skipping the current target on a repeated press would only bounce between the two nearest ships, since the first becomes eligible again as soon as the second is selected. Stepping outward by distance avoids that: while Shift is held, I look for the nearest candidate that is strictly further from the cursor than the current target. This needs no saved index, so there is nothing to reset when ships die or leave.

Take enemies 20, 50 and 90 units from the aim point, with the one at 20 already targeted. Today another press ends with distClosest at 20 and selects the same ship, whether or not Shift is down. With the new search, Shift makes distCurrent 20, and the ship at 50 is the smallest distance above it, so it is selected. The next Shift press gives 90. After that nothing lies beyond 90, entNext stays null, and entClosest still holds the ship at 20, so the selection wraps. Without Shift the extra comparison is skipped and the result is the one at 20, as before.

The starting distance only makes sense when the current target is of the kind being requested, which is what keepCurrTarget should express. If it is false, I use -1, so every candidate counts as further away and the first Shift press lands on the nearest. A lone candidate that is already targeted simply stays selected. An entity with several colliders is measured by its own transform each time, so it cannot be mistaken for the next step. Two ships at exactly the same distance would be treated as one step, which I accept. Ships and the cursor also move between presses, so the order is only as stable as the scene.

The new parameter is optional and the method is private, so no other class has to change. Tests should pin the 20, 50, 90 sequence with its wrap, the unchanged plain press, and a Shift press when the current target is the wrong kind. It still has to be checked that the default bindings do not put Shift on something players hold constantly, because those players would then step outward without meaning to.

@@ -600,11 +600,12 @@
 			//////////// Target control ////////////
 			if( player.GetButtonDown( "Target Enemy" ) )
 			{
-				// Mouse aiming picks the closest target to the cursor; joystick aiming cycles
-				// around the ship and clears the target when FindTarget fails.
+				// Mouse aiming picks the closest target to the cursor, or with Shift the next one
+				// further out; joystick aiming cycles around the ship and clears the target when
+				// FindTarget fails.
 				if( aimMode == 0 )
 				{
-					FindTargetNew( true );
+					FindTargetNew( true, player.GetButton( "Shift" ) );
 				}
 				else if( !FindTarget( true ) )
 				{
@@ -615,7 +616,7 @@
 			{
 				if( aimMode == 0 )
 				{
-					FindTargetNew( false );
+					FindTargetNew( false, player.GetButton( "Shift" ) );
 				}
 				else if( !FindTarget( false ) )
 				{
@@ -1224,13 +1225,16 @@
 	
 	/// <summary>
 	/// Picks the valid entity closest to the stored aim point within 160 plus 40 per ship class, so
-	/// class 2 searches 240. Colliders tagged Collider resolve to their owner entity.
+	/// class 2 searches 240. Colliders tagged Collider resolve to their owner entity. With
+	/// stepOutward it picks the next entity further from the aim point than the current target,
+	/// and wraps to the closest one when none is further.
 	/// </summary>
-	void FindTargetNew( bool enemiesOnly )
+	void FindTargetNew( bool enemiesOnly, bool stepOutward = false )
 	{
 		int			layerMask = 8704;
 	    Entity 		ent = null;
 	    Entity 		entClosest = null;
+	    Entity 		entNext = null;
 		Collider[] 	objects = Physics.OverlapSphere( mousePosition, 160f + ss.shipClass * 40, layerMask );
 		
 		////// Keep Current Target, given
@@ -1247,6 +1251,10 @@
 		{
 			float	dist;
 			float	distClosest = 9999;
+			float	distNext = 9999;
+			// A missing target or one of the other kind gives -1, so stepping starts from the
+			// closest candidate.
+			float	distCurrent = keepCurrTarget ? Vector3.Distance( mousePosition, target.position ) : -1f;
 			for( int i = 0; i < objects.Length; i++ )
 			{
 				if( objects[ i ].CompareTag( "Collider" ) )
@@ -1280,9 +1288,20 @@
 							entClosest = ent;
 							distClosest = dist;
 						}
+						if( stepOutward && dist > distCurrent && dist < distNext )
+						{
+							entNext = ent;
+							distNext = dist;
+						}
 					}
 				}
 			}
+		}
+		
+		// With nothing further out, entClosest stands and the selection wraps around.
+		if( entNext != null )
+		{
+			entClosest = entNext;
 		}
 		
 		if( entClosest != null )
